Drawing the focus outline around a polyline does more work than the outline needs, and it does it on each call. With a long path the two dashed rails are assembled in containers that keep reallocating and are then copied again just to be drawn. Repeated neighbouring points also cost a shift of the rest of the list for each repeat. This runs while painting, so long lines should get their outline with little allocation and in time proportional to their length. The picture must not change, and the passed list must still end up without consecutive duplicates.

DrawFocusLines takes a graphics surface and a list of points and paints two dashed rails, one on each side of the path. It is a paint helper: the polyline item calls it with its own `_points` list, so it probably runs again on each repaint while such an item has focus. That makes its cost per vertex worth looking at, above all for long paths.

The present loop does two jobs at once. It drops a point that equals its successor, and it computes the offset vertices for both rails. The dropping uses RemoveAt inside the loop, and RemoveAt on a list shifts everything behind the removed index. A path with many repeats near its front therefore moves almost the whole tail once per repeat, which is quadratic in the worst case.

I should be fair about how often that hurts. The list belongs to the caller, so once a call has cleaned it, the next call finds no repeats unless new points have been appended. The shifting is a burst cost. What comes back on every single call is the storage: points1 and points2 start as empty lists with no capacity, grow by doubling, and are then copied through ToArray because DrawLines wants arrays.

For a path of 1000 distinct vertices, each rail list goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine allocations, and ToArray makes a tenth. Both rails together allocate twenty arrays to paint one outline. The number of vertices is already known before any offset is computed, provided the repeats are gone first, so two arrays of exactly the right length are enough.

That ordering is the heart of the solution. I separate the cleaning from the offsetting: a first pass compacts the list in place, moving each kept point up behind the previous kept one, and a single RemoveRange cuts the leftover tail. Each point is visited once and moved at most once. After that points.Count is the final vertex count, and both arrays can be sized from it.

I keep the cleaning in the caller's list and do not work on a private copy. A copy would cost another allocation per paint, and it would also change what the caller gets, because today the list comes back without consecutive duplicates and its owner may rely on that. I write an element only when its position really changes, so a list that is already clean is not written to, just as the present loop leaves such a list alone.

With arrays in place, the four direction branches no longer need to store anything themselves. Each of them uses an offset for points1 and the exact opposite for points2: sideways for a vertical segment, up and down for a horizontal one, and two diagonal pairs. So each branch only picks offsetX and offsetY, and one shared block after the branches stores the vertices. This also takes away four copies of the first-segment special case, which would otherwise all have to be turned into indexed writes.

I did consider keeping the lists and only giving them an initial capacity. That removes the regrowth but leaves the ToArray copies, and it does nothing about the shifting. Holding on to the rails between paints would save more, but this is a static helper with no way of knowing when the caller's list has changed, so stale outlines would be a real risk. The pen is still created per call; it is one small object however long the path is, and sharing it is a separate question.

Take the points (0,0), (0,0), (10,10), (10,10), (10,0). The present loop removes index 0, handles the diagonal, removes the second (10,10), then handles the vertical segment. The rails come out as (3,-3), (13,7), (7,0) and (-3,3), (7,13), (13,0). Under the new lines the first pass leaves (0,0), (10,10), (10,0), the arrays have length three, the diagonal gives the offset (3,-3) and the vertical segment (-3,0). Both rails hold the same points in the same order, and so does the list.

The degenerate case needs care. For three copies of (5,5) the present code removes two of them, both rails stay empty and nothing is drawn. With arrays, the list shrinks to one point, each array has one slot that is never filled, and the segment loop does not run. Testing the rails for content would no longer be meaningful, so the drawing condition has to ask whether the path still has more than one point. An empty list fails that check as well, and any single segment passes it with the two points DrawLines needs.

The other detail to preserve is that a vertex takes its offset from the segment that ends there, while the very first vertex takes it from the first segment. The shared block writes index 0 only when i is 0 and index i + 1 for every segment, so every slot is filled exactly once whenever there is at least one segment. Since no two neighbours are equal by then, each segment matches one of the four branches, and the zero starting values of the offsets remain only on the axis that a vertical or horizontal segment does not shift. The comments about adding start and end points and about empty rails have to be reworded, because they describe the list version.

A test can go through a small subclass, since the method is protected and static. It should pin the list contents after the call for repeats at the start, in the middle and at the end, for an all-equal path and for an empty list. It should also draw paths covering all the segment directions onto a bitmap and compare the pixels with a reference taken from the present behaviour. I would not assert timings; if someone wants proof of the gain, allocated bytes for a path of a thousand points are a steadier measure.

@@ -431,82 +431,75 @@
         /// <param name="points"></param>
         protected static void DrawFocusLines(Graphics g, List<Point> points)
         {
-            // points1 and points2 collect the two dashed rails drawn on either side of the path,
+            // Consecutive duplicates are dropped from the caller's own list in one pass: each kept
+            // point moves up behind the previous kept one, and the leftover tail is cut off once.
+            int kept = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (kept == 0 || points[i] != points[kept - 1])
+                {
+                    if (kept < i) { points[kept] = points[i]; }
+                    kept++;
+                }
+            }
+            points.RemoveRange(kept, points.Count - kept);
+
+            // points1 and points2 hold the two dashed rails drawn on either side of the path,
             // each vertex offset by FocusGap.
-            List<Point> points1 = new List<Point>();
-            List<Point> points2 = new List<Point>();
+            Point[] points1 = new Point[points.Count];
+            Point[] points2 = new Point[points.Count];
             for (int i = 0; i < points.Count - 1; i++)
             {
-                // Consecutive duplicates are removed from the caller's own list; stepping i back
-                // re-checks the same index, and at i = 0 it returns to 0, so the first-point case
-                // still runs.
-                if (points[i] == points[i + 1])
-                {
-                    points.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                // A vertical segment is offset sideways in X, a horizontal one in Y. The start
-                // point is added only for the first segment and each segment adds its end point,
-                // so both rails get one point per vertex.
+                // The offset applies to points1; points2 gets the opposite one.
+                int offsetX = 0;
+                int offsetY = 0;
+
+                // A vertical segment is offset sideways in X, a horizontal one in Y.
                 if (points[i].X == points[i + 1].X)
                 {
-                    if (i == 0)
-                    {
-                        points1.Add(new Point(points[i].X - FocusGap, points[i].Y));
-                        points2.Add(new Point(points[i].X + FocusGap, points[i].Y));
-                    }
-                    points1.Add(new Point(points[i + 1].X - FocusGap, points[i + 1].Y));
-                    points2.Add(new Point(points[i + 1].X + FocusGap, points[i + 1].Y));
+                    offsetX = -FocusGap;
                 }
                 else if (points[i].Y == points[i + 1].Y)
                 {
-                    if (i == 0)
-                    {
-                        points1.Add(new Point(points[i].X, points[i].Y - FocusGap));
-                        points2.Add(new Point(points[i].X, points[i].Y + FocusGap));
-                    }
-                    points1.Add(new Point(points[i + 1].X, points[i + 1].Y - FocusGap));
-                    points2.Add(new Point(points[i + 1].X, points[i + 1].Y + FocusGap));
+                    offsetY = -FocusGap;
                 }
                 else if ((points[i].X > points[i + 1].X && points[i].Y < points[i + 1].Y) || (points[i].X < points[i + 1].X && points[i].Y > points[i + 1].Y))
                 {
                     // This branch covers segments going up-right or down-left (screen Y grows
                     // downward) and offsets by (-3,-3) and (+3,+3) with FocusGap 3.
-                    if (i == 0)
-                    {
-                        points1.Add(new Point(points[i].X - FocusGap, points[i].Y - FocusGap));
-                        points2.Add(new Point(points[i].X + FocusGap, points[i].Y + FocusGap));
-                    }
-                    points1.Add(new Point(points[i + 1].X - FocusGap, points[i + 1].Y - FocusGap));
-                    points2.Add(new Point(points[i + 1].X + FocusGap, points[i + 1].Y + FocusGap));
+                    offsetX = -FocusGap;
+                    offsetY = -FocusGap;
                 }
                 else if ((points[i].X < points[i + 1].X && points[i].Y < points[i + 1].Y) || (points[i].X > points[i + 1].X && points[i].Y > points[i + 1].Y))
                 {
                     // Down-right or up-left segments use (+3,-3) and (-3,+3); e.g. (0,0)->(10,10)
                     // gives rails (3,-3),(13,7) and (-3,3),(7,13).
-                    if (i == 0)
-                    {
-                        points1.Add(new Point(points[i].X + FocusGap, points[i].Y - FocusGap));
-                        points2.Add(new Point(points[i].X - FocusGap, points[i].Y + FocusGap));
-                    }
-                    points1.Add(new Point(points[i + 1].X + FocusGap, points[i + 1].Y - FocusGap));
-                    points2.Add(new Point(points[i + 1].X - FocusGap, points[i + 1].Y + FocusGap));
-                }
+                    offsetX = FocusGap;
+                    offsetY = -FocusGap;
+                }
+
+                // The start point is set only for the first segment and each segment sets its end
+                // point, so both rails get one point per vertex.
+                if (i == 0)
+                {
+                    points1[0] = new Point(points[0].X + offsetX, points[0].Y + offsetY);
+                    points2[0] = new Point(points[0].X - offsetX, points[0].Y - offsetY);
+                }
+                points1[i + 1] = new Point(points[i + 1].X + offsetX, points[i + 1].Y + offsetY);
+                points2[i + 1] = new Point(points[i + 1].X - offsetX, points[i + 1].Y - offsetY);
             }
 
             Color color = Color.FromArgb(200, Color.GreenYellow);
-            // A path with no distinct consecutive points leaves both rails empty and nothing is
+            // A path with no distinct consecutive points has no segment left and nothing is
             // drawn; one segment already gives the two points DrawLines needs.
-            if (points1.Count > 0 && points2.Count > 0)
+            if (points.Count > 1)
             {
                 using (Pen pen = new Pen(color, 2))
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     pen.DashOffset = 2;
-                    g.DrawLines(pen, points1.ToArray());
-                    g.DrawLines(pen, points2.ToArray());
+                    g.DrawLines(pen, points1);
+                    g.DrawLines(pen, points2);
                 }
             }
         }
